The decision page re-solves the placement of its full-page form, its overlay and its decision detail frame whenever something inside one of them changes its measured size, although those placements depend only on the page size. Typing and list updates on the form pay for this needlessly. Keep such changes from reaching the page root, with all three layers staying where they are and stacked as today.

The page root is a RelativeLayout holding three layers: mainStack, stackContainFilter and detailXuLy. Each is placed through Constraint.RelativeToParent lambdas that read nothing but the parent's width and height. As I understand Xamarin.Forms, a RelativeLayout never marks its children as having a fixed size, so when a descendant's measure changes, the invalidation climbs through mainStack to the root and the root solves its constraints again for every layer. The answer is always the same until the page itself is resized, so that work on each content change is wasted.

An AbsoluteLayout with proportional bounds expresses the same placement as data. When a child's width and height are both proportional and the layout itself is fully constrained, as the content of a page with default options should be, the library treats that child as fixed and drops measure changes at that point. mainStack still lays out its own content, so this does not make the form's inner layout free; it only cuts off the root pass. I considered a single-cell Grid, but the detail frame's 5% offset and 80% height would need extra star rows there. Building the detail frame only when it is first opened would save start-up work instead, but its fields are probably filled by the rest of the class, which would then have to change too.

mainStack and stackContainFilter become bounds of 0, 0, 1, 1 with all flags set. The detail frame needs care, because a proportional Y in AbsoluteLayout applies to the space left after the child's height, not to the full height. With a height of 0.8, the remaining space is 0.2, so Y has to be 0.25 to land at 0.05 of the page. Its side gaps are absolute, so they become a horizontal margin of 5 inside a full-width region.

For a page of 360 by 700, the present constraints give detailXuLy x 5, y 35, width 350 and height 560. The proportional bounds give a region of width 360 and height 560 at y (700 - 560) * 0.25 = 35, and the margin narrows it to x 5 and width 350. At 400 by 800 both give x 5, y 40, width 390 and height 640. AbsoluteLayout rounds to device pixels, so at odd sizes an edge may move by less than one pixel. HeightRequest of 230 stays without effect on the final height, since the bounds decide it in both cases.

The layers are still added in the same order, so the overlay covers the form and the detail frame sits above both. The name scope registration and the tap handler are untouched. A test should lay the page out at two sizes and compare the bounds of all three layers with the figures above, then change the text of a label inside mainStack and check that the root does not lay out its children again. Scaling the detail frame open on a device is also worth checking by eye.

@@ -33,11 +33,13 @@
             contentpage = this;
             Title = "Lập quyết định";
 
-            var relativeLayout = new RelativeLayout();
+            // Every layer is sized in proportion to the page, so a measure change inside a layer
+            // does not make the root lay out all of them again.
+            var pageLayout = new AbsoluteLayout();
 
             var mainStack = new StackLayout { Spacing = 0 };
-            RelativeLayout.SetWidthConstraint(mainStack, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(mainStack, Constraint.RelativeToParent(parent => parent.Height));
+            AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
 
             var scrollView = new ScrollView();
             var contentStack = new StackLayout { Padding = new Thickness(5) };
@@ -316,17 +318,17 @@
             capNhatButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             mainStack.Children.Add(capNhatButton);
 
-            ((System.Collections.Generic.ICollection<View>)relativeLayout.Children).Add(mainStack);
+            pageLayout.Children.Add(mainStack);
 
             // Lớp phủ
             stackContainFilter = new StackLayout { IsVisible = false };
-            RelativeLayout.SetWidthConstraint(stackContainFilter, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(stackContainFilter, Constraint.RelativeToParent(parent => parent.Height));
+            AbsoluteLayout.SetLayoutBounds(stackContainFilter, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(stackContainFilter, AbsoluteLayoutFlags.All);
             stackContainFilter.SetDynamicResource(BackgroundColorProperty, "ColorTransparentBlack");
             var dongXuLyTap = new TapGestureRecognizer();
             dongXuLyTap.Tapped += TappedCloseXuLy_TappedView;
             stackContainFilter.GestureRecognizers.Add(dongXuLyTap);
-            ((System.Collections.Generic.ICollection<View>)relativeLayout.Children).Add(stackContainFilter);
+            pageLayout.Children.Add(stackContainFilter);
 
             // Chi tiết quyết định
             detailXuLy = new Frame
@@ -337,10 +339,11 @@
                 BorderColor = Color.FromHex("#5926683B"),
                 Padding = new Thickness(5)
             };
-            RelativeLayout.SetXConstraint(detailXuLy, Constraint.RelativeToParent(parent => 5));
-            RelativeLayout.SetYConstraint(detailXuLy, Constraint.RelativeToParent(parent => parent.Height * 0.05));
-            RelativeLayout.SetWidthConstraint(detailXuLy, Constraint.RelativeToParent(parent => parent.Width - 10));
-            RelativeLayout.SetHeightConstraint(detailXuLy, Constraint.RelativeToParent(parent => parent.Height * 0.8));
+            // A proportional Y applies to the height left over by the frame:
+            // 0.25 * (1 - 0.8) puts the top edge at 5% of the page height.
+            detailXuLy.Margin = new Thickness(5, 0);
+            AbsoluteLayout.SetLayoutBounds(detailXuLy, new Rectangle(0, 0.25, 1, 0.8));
+            AbsoluteLayout.SetLayoutFlags(detailXuLy, AbsoluteLayoutFlags.All);
             if (Device.RuntimePlatform == Device.iOS)
             {
                 detailXuLy.HasShadow = false;
@@ -399,9 +402,9 @@
 
             detailScroll.Content = detailStack;
             detailXuLy.Content = detailScroll;
-            ((System.Collections.Generic.ICollection<View>)relativeLayout.Children).Add(detailXuLy);
-
-            Content = relativeLayout;
+            pageLayout.Children.Add(detailXuLy);
+
+            Content = pageLayout;
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("detailXuLy", detailXuLy);
